A row holds its quantity and its unit name separately, so any screen that shows them as one text, such as 2.5m, has to join them itself and watch both for changes. Let the row offer that text ready to bind, without trailing zeros, leaving out whichever part is missing, and announced whenever either part changes. The serialized form must stay as it is.

SURYO is a nullable decimal and TANI_NM a string, and each setter raises OnPropertyChanged for its own name only. Someone who binds to the two together therefore has to do the joining, decide what a null quantity looks like, and subscribe to both names. Those decisions are the same for every consumer of the row, and the row already knows when either half changes, so this is the natural place for the combined text.

I add a read-only property, SURYO_TANI, computed from the two backing fields on each read. Storing the text in a third field would give me something to keep in step, and the computation is too small to justify that. It carries no DataMember attribute, so under the class's DataContract it stays out of the serialized form. The two existing setters raise a second notification for it after their own, inside the same inequality check, so equal assignments remain silent.

The number format needs some care. The SURYO setter treats 2.5 and 2.50 as equal and keeps whichever arrived first. With a plain ToString, the text would depend on that order: a row first given 2.50 would show 2.50 even after 2.5 is assigned. A custom format with optional decimals drops trailing zeros, so both give the same text and the missing notification is harmless. I prefer it to G29, which switches to exponent notation for very small values such as 0.00001. Twenty-eight optional places cover the full scale of a decimal, so nothing is rounded away. The decimal separator follows the current culture, which suits a display text.

Take a row with TANI_NM "m" and SURYO 2.5, then assign 3. At present listeners hear only SURYO and must build the text themselves. With the change they hear SURYO and then SURYO_TANI, which reads "3m". Assigning 2.50 over 2.5 raises nothing either way, and the text stays "2.5m". A null quantity with unit "m" gives "m", a quantity of 2.5 with a null unit gives "2.5", and with both null the result is an empty string. Zero is a real quantity and gives "0" plus the unit. I do not validate that the two belong together, because the TANI_NM setter deliberately leaves them independent.

The header comment needs a sentence about the extra notification, since it describes what each setter reports. Existing listeners will see one additional property name when the quantity or unit changes; those that filter by name are probably unaffected, but anything that counts notifications, or that walks the public properties expecting each to be writable, still has to be checked. Tests should pin the order of the two notifications from each setter, silence on equal assignments, the 2.50 case, the null combinations, and the absence of SURYO_TANI from the serialized output.

@@ -4,7 +4,8 @@
  * name and a remark. It shares its key property names and types with UdtDokojiHiroi and
  * UdtDokojiKamoku. Each setter stores a new value and calls OnPropertyChanged with the property
  * name as a literal only when the value differs from the stored one. Equal assignments leave the
- * field and listeners untouched.
+ * field and listeners untouched. The SURYO and TANI_NM setters also report SURYO_TANI, a read-only
+ * display text built from those two values that is not serialized.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -167,6 +168,7 @@
                 {
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
+                    OnPropertyChanged("SURYO_TANI");
                 }
             }
         }
@@ -187,10 +189,29 @@
                 {
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    OnPropertyChanged("SURYO_TANI");
                 }
             }
         }
         private string _TANI_NM;
+
+        /// <summary>
+        /// 数量・単位名（表示用、シリアライズ対象外）
+        /// </summary>
+        public string SURYO_TANI
+        {
+            get
+            {
+                // A missing quantity or unit name is left out, so the text is empty when both are
+                // missing.
+                string suryo = _SURYO.HasValue ? _SURYO.Value.ToString(SURYO_FORMAT) : string.Empty;
+                return suryo + _TANI_NM;
+            }
+        }
+
+        // Drops trailing zeros, so 2.5 and 2.50, which the SURYO setter treats as equal, give the
+        // same text. The 28 optional places cover the full scale of decimal without rounding.
+        private const string SURYO_FORMAT = "0.############################";
         
         /// <summary>
         /// 備考
